The weekly comparison figures on FiscalYearWeeklyComparison stop at the single week. The month-to-date and year-to-date running totals are carried for both years, but only as raw sales, tickets and units, so a report that wants sales per ticket, units per ticket, sales per unit or the change against last year for the period has to work it out itself. Please provide those three averages, and the fractional change for all six figures, for both running periods, with the same zero handling as the weekly figures. Weekly results must not change. Running conversion and running up/down indicators are not needed.

The header comment says the class carries the week's figures with month-to-date and year-to-date running totals, and derives comparison figures from them. The derivations themselves only honour half of that. y_Ads returns y_sales over y_tickets, y_Upt returns y_units over y_tickets, y_Aur returns y_sales over y_units, and sales_pct compares y_sales with py_sales. Every one of those operands is the single week's number, so the running totals arrive in the object and leave it again as bare counts.

That matters because the period averages cannot be recovered from the weekly ones. Take a month with two weeks so far, one with 1000 in sales over 40 tickets and one with 3000 over 50. The weekly sales per ticket are 25 and 60, whose plain average is 42.5. The true month-to-date figure is 4000 over 90, about 44.44. A report that averages the weekly column gets a plausible but wrong number, and only the running totals give the right one.

So the quotient belongs here, next to the totals it needs. I add running versions of Ads, Upt and Aur for prior and current year, for the month and for the year, which makes twelve ratios. Then I add a fractional change for sales, tickets, units, Ads, Upt and Aur for the month and the year, which makes twelve more. Each group sits directly after its weekly counterpart, so the weekly and running definitions of a figure can be read together.

For names I keep the suffix that the running fields already use. y_Ads gains y_Ads_month_running and y_Ads_year_running, and sales_pct gains sales_month_running_pct and sales_year_running_pct. One oddity needs a comment: the running sales totals are called py_month_running and y_month_running, without the word sales, while the ticket and unit totals do say what they hold. I note that above the first running ratio, because it is the easiest thing to misread in the new expressions.

The weekly properties each spell out their own zero guard. Copying that twenty-four more times would bury the one line that differs, namely which totals are paired. I therefore add two small private helpers beside the isUp overloads: ratio, which divides and returns zero on a zero divisor, and pctChange, which returns zero on a zero prior value and otherwise the difference over the prior value. Each running property is then a single return that names its operands.

I considered routing the weekly properties through the same helpers and decide against it. It would touch lines that already give the right answers, and the request is explicit that weekly results must not move. The formulas agree, so a later tidy-up could fold them together, but that is a separate job with its own checking. Here the weekly returns stay exactly as they are and the new properties stand alongside them.

Another route would be to have whatever fills the object compute the averages and store them in settable properties. That goes against the header's statement that all derived values are recomputed on every read from the stored fields, so no call order is needed. With get-only properties a ratio can never disagree with the totals it came from. It also means nothing new has to be supplied by the code that loads these objects, which probably sets only the stored fields.

A worked example: say the prior month-to-date is 4000 in sales, 160 tickets and 400 units, and the current one is 4620, 165 and 330. Today the object yields just those six numbers for the period. Afterwards py_Ads_month_running is 25 and y_Ads_month_running is 28, units per ticket are 2.5 and 2, and sales per unit are 10 and 14.

The changes for the same input are 0.155 for sales, 0.03125 for tickets and -0.175 for units. For the averages they are 0.12 for Ads, -0.2 for Upt and 0.4 for Aur. These are fractions, in line with the weekly ones, where sales_pct is likewise a difference over the prior value with no multiplication by 100. The averages also explain the month in a way the raw totals do not: fewer units per ticket, outweighed by a higher price per unit.

Integer division is the classic trap, since the ticket and unit totals are counts. The weekly code handles it with explicit casts, as in y_Upt. Both helpers take decimal parameters, so the counts are widened on the way in and the division is always a decimal one. With 400 units over 160 tickets the result is 2.5 rather than 2. The subtraction in pctChange happens in decimal too, so a small move such as 5 on 160 tickets is kept and not truncated.

Zero handling follows the weekly convention that the header describes. If the prior year has no tickets in the period, py_Ads_month_running is zero, and ads_month_running_pct is then zero as well because its base is zero. That reads the same as no change, which is a known limit of the existing figures and one I carry over deliberately. Returning null here would make the running columns behave differently from the weekly column next to them.

Two things are left out on purpose. Conversion is tickets over traffic, and there is no running traffic total to divide by, so a running conversion would need new data and not just a derivation. The direction flags also remain a weekly matter, as asked; the sign of the new fractional change already shows the direction whenever the prior figure is positive. I state both limits in the header comment, so that nobody takes the absence for an oversight.

On the caller side, FiscalYearMonthlyReviewPanel binds a BindingSource to this type and works with an IEnumerable of it. Adding get-only properties leaves that code compiling, and every existing member keeps its name and type. The new members do become available to data binding. If the panel's grid generates its columns automatically, extra ones could turn up there; it probably has its columns defined in the designer, but that still has to be checked.

A test should fill the running totals with the values above and pin all twelve month results, then use different numbers for the year totals, so that a month field paired with a year field by mistake shows up. The weekly fields should hold different values again, for the same reason. A second case with all prior-year running totals at zero should expect zero from every prior ratio and every running change, without an exception. A third should confirm that sales_pct and y_Ads are unaffected by the running totals.

@@ -4,7 +4,10 @@
  * them. The ratio properties divide these stored counts and return zero whenever the divisor is
  * zero. The *_is_up properties pass each prior-year and current-year pair through isUp to get 1, 0
  * or -1. The *_pct properties give the fractional change against the prior year, again zero on a
- * zero base. All derived values are recomputed on every read from the stored fields, so no call
+ * zero base. The ratios ending in _month_running and _year_running, and the *_running_pct
+ * properties, apply the same rules to the running totals. There is no running traffic, hence no
+ * running conversion, and the direction flags cover the week only.
+ * All derived values are recomputed on every read from the stored fields, so no call
  * order is needed.
  */
 using System;
@@ -97,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// Period sales over period tickets, not an average of the weekly ratios. The running sales
+        /// totals are the fields without a figure in their name: py_month_running, y_month_running,
+        /// py_year_running and y_year_running.
+        /// </summary>
+        public decimal py_Ads_month_running {
+            get {
+                return this.ratio( this.py_month_running , this.py_tickets_month_running );
+            }
+        }
+
+        public decimal y_Ads_month_running {
+            get {
+                return this.ratio( this.y_month_running , this.y_tickets_month_running );
+            }
+        }
+
+        public decimal py_Ads_year_running {
+            get {
+                return this.ratio( this.py_year_running , this.py_tickets_year_running );
+            }
+        }
+
+        public decimal y_Ads_year_running {
+            get {
+                return this.ratio( this.y_year_running , this.y_tickets_year_running );
+            }
+        }
+
         public decimal py_Upt {
             get {
                 if ( py_tickets == 0 ) {
@@ -117,6 +149,30 @@
             }
         }
 
+        public decimal py_Upt_month_running {
+            get {
+                return this.ratio( this.py_units_month_running , this.py_tickets_month_running );
+            }
+        }
+
+        public decimal y_Upt_month_running {
+            get {
+                return this.ratio( this.y_units_month_running , this.y_tickets_month_running );
+            }
+        }
+
+        public decimal py_Upt_year_running {
+            get {
+                return this.ratio( this.py_units_year_running , this.py_tickets_year_running );
+            }
+        }
+
+        public decimal y_Upt_year_running {
+            get {
+                return this.ratio( this.y_units_year_running , this.y_tickets_year_running );
+            }
+        }
+
         public decimal py_Aur {
             get {
                 // Sales per unit, so the guard is on units rather than tickets.
@@ -133,6 +189,30 @@
                     return decimal.Zero;
                 }
                 return y_sales / (decimal) y_units;
+            }
+        }
+
+        public decimal py_Aur_month_running {
+            get {
+                return this.ratio( this.py_month_running , this.py_units_month_running );
+            }
+        }
+
+        public decimal y_Aur_month_running {
+            get {
+                return this.ratio( this.y_month_running , this.y_units_month_running );
+            }
+        }
+
+        public decimal py_Aur_year_running {
+            get {
+                return this.ratio( this.py_year_running , this.py_units_year_running );
+            }
+        }
+
+        public decimal y_Aur_year_running {
+            get {
+                return this.ratio( this.y_year_running , this.y_units_year_running );
             }
         }
 
@@ -201,6 +281,27 @@
             return this.isUp( (decimal) py , (decimal) y );
         }
 
+        /// <summary>
+        /// Divides two running totals, with zero when the divisor is zero. The decimal parameters
+        /// widen the int counts, so 400 units over 160 tickets gives 2.5 rather than 2.
+        /// </summary>
+        private decimal ratio( decimal total , decimal count ) {
+            if ( count == 0m ) {
+                return 0m;
+            }
+            return total / count;
+        }
+
+        /// <summary>
+        /// Fractional change of a running figure against the prior year, with zero on a zero base.
+        /// </summary>
+        private decimal pctChange( decimal py , decimal y ) {
+            if ( py == 0m ) {
+                return 0m;
+            }
+            return ( y - py ) / py;
+        }
+
         public int? sales_are_up {
             get {
                 return this.isUp( this.py_sales , this.y_sales );
@@ -263,6 +364,18 @@
                     return 0m;
                 }
                 return ( this.y_sales - this.py_sales ) / this.py_sales;
+            }
+        }
+
+        public decimal sales_month_running_pct {
+            get {
+                return this.pctChange( this.py_month_running , this.y_month_running );
+            }
+        }
+
+        public decimal sales_year_running_pct {
+            get {
+                return this.pctChange( this.py_year_running , this.y_year_running );
             }
         }
 
@@ -277,6 +390,18 @@
             }
         }
 
+        public decimal tickets_month_running_pct {
+            get {
+                return this.pctChange( this.py_tickets_month_running , this.y_tickets_month_running );
+            }
+        }
+
+        public decimal tickets_year_running_pct {
+            get {
+                return this.pctChange( this.py_tickets_year_running , this.y_tickets_year_running );
+            }
+        }
+
         public decimal units_pct {
             get {
                 if ( this.py_units == 0 ) {
@@ -287,6 +412,18 @@
             }
         }
 
+        public decimal units_month_running_pct {
+            get {
+                return this.pctChange( this.py_units_month_running , this.y_units_month_running );
+            }
+        }
+
+        public decimal units_year_running_pct {
+            get {
+                return this.pctChange( this.py_units_year_running , this.y_units_year_running );
+            }
+        }
+
         public decimal traffic_pct {
             get {
                 if ( this.py_traffic == 0 ) {
@@ -311,6 +448,18 @@
             }
         }
 
+        public decimal ads_month_running_pct {
+            get {
+                return this.pctChange( this.py_Ads_month_running , this.y_Ads_month_running );
+            }
+        }
+
+        public decimal ads_year_running_pct {
+            get {
+                return this.pctChange( this.py_Ads_year_running , this.y_Ads_year_running );
+            }
+        }
+
         public decimal upt_pct {
             get {
                 if ( this.py_Upt == 0m ) {
@@ -321,6 +470,18 @@
             }
         }
 
+        public decimal upt_month_running_pct {
+            get {
+                return this.pctChange( this.py_Upt_month_running , this.y_Upt_month_running );
+            }
+        }
+
+        public decimal upt_year_running_pct {
+            get {
+                return this.pctChange( this.py_Upt_year_running , this.y_Upt_year_running );
+            }
+        }
+
         public decimal aur_pct {
             get {
                 if ( this.py_Aur == 0m ) {
@@ -328,6 +489,18 @@
                 }
 
                 return ( this.y_Aur - this.py_Aur ) / this.py_Aur;
+            }
+        }
+
+        public decimal aur_month_running_pct {
+            get {
+                return this.pctChange( this.py_Aur_month_running , this.y_Aur_month_running );
+            }
+        }
+
+        public decimal aur_year_running_pct {
+            get {
+                return this.pctChange( this.py_Aur_year_running , this.y_Aur_year_running );
             }
         }
 
